The TVM worksheet can convert a rate internally between annual and per-period terms, but it offers no way to convert a nominal annual rate to the effective annual rate, or back. Users comparing loan offers need this: 12% compounded monthly is not the same cost as 12% compounded yearly. Add both conversions for a given number of compoundings per year, and reject inputs that make no sense.

The class already has the core arithmetic. `PeriodicRate(iy, py, cy)` computes (1 + iy/100/cy)^(cy/py) − 1, and `AnnualRate(i, py, cy)` inverts it. Both are expressed per payment period, which is what Solve and the amortization code want. None of these helpers answers the question a person asks when comparing quotes: what a nominal rate compounded C/Y times a year really costs over a whole year, or which nominal rate produces a given effective rate.

I don't want a separate formula. With one payment per year, `PeriodicRate(nominal, 1, cy)` is exactly (1 + nominal/100/cy)^cy − 1. That is the effective annual rate as a fraction, so multiplying by 100 gives the percent. In the same way, `AnnualRate(effective/100, 1, cy)` is 100·cy·((1 + eff/100)^(1/cy) − 1), which is the nominal rate. Building both public methods on these helpers keeps one definition of compounding in the class, so the conversion can never disagree with how Solve treats C/Y. Some example values. With 12 and C/Y 12, the effective rate is 100·(1.01^12 − 1) ≈ 12.6825, and converting 12.6825 back gives 12. With 8 and C/Y 4, the result is 100·(1.02^4 − 1) = 8.243216.

The guards follow what Solve already does. Solve rejects `PY <= 0 || CY <= 0` with a `FinancialException`, and the conversions reject C/Y ≤ 0 in the same way. For the nominal-to-effective direction, 1 + nominal/100/cy must stay positive. Otherwise Math.Pow receives a non-positive base, which gives NaN for fractional exponents or a meaningless sign flip for integer ones. I reuse Solve's wording, "The interest rate is too low (it must be above -100% per period).", because the condition is the same per-period limit. For the reverse direction, an effective rate at or below −100% has no real root, so it gets its own message. A very large nominal rate with many compoundings can overflow to infinity. As in Solve, a non-finite result throws "The result is too large to show."

I'm not threading the conversion through Solve or changing `TvmInputs`. The worksheet's I/Y stays nominal, as it is today, so every existing call gets the same values. The class summary currently describes the type only as an N/IY/PV/PMT/FV solver. I'm extending it to mention the rate conversion so the doc comment stays true.

Tests should pin down several cases. The round trip: 12 at C/Y 12 gives about 12.682503, and that value converts back to 12 within 1e-9. C/Y 1 leaves the rate unchanged in both directions. A zero rate maps to zero. C/Y of 0 and an effective rate of −100 both throw `FinancialException` with the stated messages. A nominal rate of −1200 at C/Y 12 makes the per-period factor zero and throws the too-low message.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// TVM mode: a financial solver for N, IY, PV, PMT, FV. N, PV, PMT and FV are solved
-/// in closed form; the rate is found by bracketing a root of the residual.
+/// in closed form; the rate is found by bracketing a root of the residual. It also
+/// converts between nominal and effective annual rates for a given C/Y.
 /// </summary>
 public static class Tvm
 {
@@ -24,6 +25,47 @@
     /// <summary>Inverse of <see cref="PeriodicRate"/>, in annual percent.</summary>
     public static double AnnualRate(double i, double py, double cy) =>
         100 * cy * (Math.Pow(1 + i, py / cy) - 1);
+
+    /// <summary>Effective annual rate, in percent, of a nominal annual rate compounded
+    /// <paramref name="cy"/> times a year: 12% with C/Y 12 is about 12.6825%.</summary>
+    public static double EffectiveRate(double nominal, double cy)
+    {
+        if (cy <= 0)
+        {
+            throw new FinancialException("C/Y must be greater than zero.");
+        }
+        if (1 + (nominal / 100) / cy <= 0)
+        {
+            throw new FinancialException("The interest rate is too low (it must be above -100% per period).");
+        }
+        // One payment a year turns the periodic rate into the whole-year rate.
+        double result = 100 * PeriodicRate(nominal, 1, cy);
+        if (!double.IsFinite(result))
+        {
+            throw new FinancialException("The result is too large to show.");
+        }
+        return result;
+    }
+
+    /// <summary>Inverse of <see cref="EffectiveRate"/>: the nominal annual rate, in percent,
+    /// that compounded <paramref name="cy"/> times a year gives <paramref name="effective"/>.</summary>
+    public static double NominalRate(double effective, double cy)
+    {
+        if (cy <= 0)
+        {
+            throw new FinancialException("C/Y must be greater than zero.");
+        }
+        if (effective <= -100)
+        {
+            throw new FinancialException("The effective rate must be above -100%.");
+        }
+        double result = AnnualRate(effective / 100, 1, cy);
+        if (!double.IsFinite(result))
+        {
+            throw new FinancialException("The result is too large to show.");
+        }
+        return result;
+    }
 
     public static double Solve(TvmVariable target, TvmInputs x)
     {
